When a printer group is built from a row the caller already holds, its member printers are still fetched by the separate ID argument. If that ID belongs to another group, the result carries one group's name and options with another group's printers, and nothing signals it. A group built from a supplied row should always list that row's own members, whatever ID comes with it. Lookups by ID alone, and calls where the ID and row agree, must give what they give today.

Create accepts two descriptions of the same thing: printerGroupID and source. The name and option bits are read from rec, which is either the supplied row or the one found by ID. The member list is not: Find_PRINTER_GROUP_DETAIL_List_By_PrinterGroupID receives the printerGroupID argument. So one object is assembled from two keys, and only the caller's care keeps them equal. The comment above the call admits as much, saying that a caller passing source must pass that row's ID too.

Take a row whose PrinterGroupID is 7, passed as source together with the ID 12. Today the name comes from row 7, while the detail query asks for 12, so Printers holds entries for group 12, each with its PrinterGroupID set from those detail rows. If group 12 has no detail rows, Printers is just empty, which looks like a legitimate group with no printers. Once the query uses rec.PrinterGroupID, the same call asks for 7 and the list matches the name. With 7 passed in both positions, both versions ask for 7 and build the same list.

I considered comparing the two IDs and throwing when they differ. That would turn a quiet mismatch into a loud one, but it adds a failure to a method that doesn't need one: the row already says which group it is. Taking the key from the row removes the mismatch instead of policing it. Dropping the ID parameter isn't an option either, because it is needed when there is no usable source row, and the callers in the data store client pass printer.PrinterGroupID alongside printer. Those calls keep compiling against the same signature and, since their ID comes from the same object, keep getting the same groups.

The member loading deserves its own method rather than a bare block at the end of Create. A private CreatePrinters that takes only the client and the row has no second ID in scope, so the wrong key can't creep back in through a later change. Create then assigns its result to Printers in one statement. The loop inside keeps its shape: one DbPrinterGroupPrinters per detail row, in the order the store returns them, with the same four IDs filled in. I'm leaving the printer records themselves unloaded, since that is what the header promises.

For the lookup path, rec is the row found by printerGroupID, so its own ID is presumably the one that was asked for and the detail query gets the same value as before. The failure for an unknown ID is still raised ahead of any member loading, with its message text built from the argument. The types should fit too: the callers already pass a PrinterGroupID value where a long is expected, and the detail query takes that long today, so handing it rec.PrinterGroupID should need no cast.

A few comments have to follow the code. The warning about passing a matching ID stops being true and goes away; in its place CreatePrinters states that members are fetched by the row's own ID and that the list is empty when no detail rows exist. The note beside the lookup should say that this is now the only use of the argument, and the header should say the same for someone who reads only the top of the file.

A test should pin the disagreeing case first: two groups with different members, the row of one passed with the ID of the other, expecting the row's members and no entry from the other group. Beside it belong a call with matching ID and row, a call with a null source that finds the group by ID, and a group without detail rows, which must yield an empty list and not null. The first fails under the present code; the other three guard what must not move.

@@ -1,5 +1,6 @@
 /*
  * Builds a DbPrinterGroup from a PRINTER_GROUP row, taken from source or found by printerGroupID.
+ * printerGroupID only matters when source is not such a row; the members always follow the row.
  * It lists the group's members by turning each PRINTER_GROUP_DETAIL row for the group into a
  * DbPrinterGroupPrinters entry. Each entry holds only the detail, group, printer and hierarchy
  * IDs; the printer records themselves are not loaded here.
@@ -14,6 +15,25 @@
    internal class DbPrinterGroupFactory
    {
       //-------------------------------------------------------------------------
+      private static List<DbPrinterGroupPrinters> CreatePrinters( DataStoreClient ds, RawRecords.PRINTER_GROUP rec )
+      {
+         // Members are fetched by the row's own ID, so they always belong to the group being
+         // built. If no member rows are found, the result is an empty list.
+         List<RawRecords.PRINTER_GROUP_DETAIL>  objList = ds.Find_PRINTER_GROUP_DETAIL_List_By_PrinterGroupID( rec.PrinterGroupID );
+         List<DbPrinterGroupPrinters>  printers = new List<DbPrinterGroupPrinters>();
+         foreach( RawRecords.PRINTER_GROUP_DETAIL  obj in objList )
+         {
+            DbPrinterGroupPrinters  x = new DbPrinterGroupPrinters();
+            printers.Add( x );
+            x.PrinterGroupDetailID = new PrinterGroupDetailID( obj.PrinterGroupDetailID );
+            x.HierStrucID = new HierStrucID( obj.HierStrucID );
+            x.PrinterGroupID = new PrinterGroupID( obj.PrinterGroupID );
+            x.PrinterID = new PrinterID( obj.PrinterID );
+         }
+         return printers;
+      }
+
+      //-------------------------------------------------------------------------
       internal static DbPrinterGroup Create( DataStoreClient ds, long printerGroupID, object source )
       {
          DbPrinterGroup  recNew = new DbPrinterGroup();
@@ -25,7 +45,8 @@
          else
          {
             // The ID here is a long, unlike the int IDs the other factories take, and it is passed
-            // to the lookup unchanged.
+            // to the lookup unchanged. This is its only use: a row passed as source is taken with
+            // its own ID, whatever printerGroupID says.
             if( (rec = ds.Find_PRINTER_GROUP_By_PrinterGroupID( printerGroupID )) == null )
             {
                string  str = "'Find_PRINTER_GROUP_By_PrinterGroupID( printerGroupID )' called with " + printerGroupID;
@@ -38,21 +59,7 @@
          recNew.Name.Initialize( ds, rec.NameID );
          recNew.OptionBits = new Bits( rec.OptionBits );
 
-         {
-            // Members are fetched by the printerGroupID argument, so a caller passing source must
-            // pass that row's ID too. If no member rows are found, Printers is an empty list.
-            List<RawRecords.PRINTER_GROUP_DETAIL>  objList = ds.Find_PRINTER_GROUP_DETAIL_List_By_PrinterGroupID( printerGroupID );
-            recNew.Printers = new List<DbPrinterGroupPrinters>();
-            foreach( RawRecords.PRINTER_GROUP_DETAIL  obj in objList )
-            {
-               DbPrinterGroupPrinters  x = new DbPrinterGroupPrinters();
-               recNew.Printers.Add( x );
-               x.PrinterGroupDetailID = new PrinterGroupDetailID( obj.PrinterGroupDetailID );
-               x.HierStrucID = new HierStrucID( obj.HierStrucID );
-               x.PrinterGroupID = new PrinterGroupID( obj.PrinterGroupID );
-               x.PrinterID = new PrinterID( obj.PrinterID );
-            }
-         }
+         recNew.Printers = CreatePrinters( ds, rec );
 
          return recNew;
       }
